The tests that wait for a game to reach PlayerSelection search the scene for the game again on every check, and the start-up wait does so twice per check once the game exists. These waits are the part of the suite that repeats most, since they run for as long as the game takes to settle. The row-scoring test also searches for the GUI controller twice per scored row.

Make this waiting and scoring do no more lookups than needed. The awaited state, the time limits and every assertion must stay as they are.

The hot path in these tests is the condition handed to WaitUntil. Everything around it runs once per test, but the condition is evaluated over and over until the game settles or the limit runs out. In StartGame it reads Find<YatzyGame>() != null && Find<YatzyGame>().gameState == YatzyGameState.PlayerSelection. While no game exists the && stops after one lookup. From the moment one exists, each check performs two, and both fetch the same object.

The debug-mode test carries its own copy of that condition with the same limit of 10, and then looks the game up once more to read its rules. The online test and the held-die test use a shorter form with a single lookup per check and limits of 10 and 5. Find is inherited, so I infer its cost rather than read it here. It probably walks the live objects for a component of the given type, which would make each call grow with the size of the scene.

A concrete count helps. Suppose the condition is checked once per frame, the game first exists at check 30 and reaches PlayerSelection at check 90. Today checks 1 to 29 cost one lookup each and checks 30 to 90 cost two each, so 29 plus 122, or 151 lookups. If the reference is kept from the check that finds it, checks 1 to 30 cost one each and the remaining 60 only read a field, which gives 30. The wait ends at check 90 either way, because the state being tested is the same.

So I want one wait that searches only until it has a game, keeps it, and then reads gameState from it. The scoring test already shows this is a natural way to poll: its wait after BeginRollDice reads game.gameState from a local variable. What is missing is the same treatment where the game may not exist yet when the wait begins, which is why a plain local assigned before the wait is not enough for StartGame.

I considered using a pattern inside each lambda to collapse the two lookups into one. That halves the work after the game appears but still searches on every check, and it leaves four copies of the condition. A static field holding the game would be worse, since these tests build a fresh game each time and a leftover reference could leak from one test into another. A local captured by the lambda lives exactly as long as one wait, so nothing carries over.

The edge case to respect is a game that is destroyed during the wait. The search therefore has to be guarded by game == null on the held variable rather than by a flag saying it was found once. Assuming the engine's usual equality for destroyed objects applies here, as it does in Unity, a destroyed game compares equal to null and the next check searches again. While nothing is found the condition simply stays false, as it does in StartGame now.

There is one visible difference on a failing path. The online and held-die waits dereference the lookup directly, so a missing game makes them fail at once with a null reference. With the shared wait they keep checking until their limit of 10 or 5 and fail as a timed-out wait. I accept that: a passing run takes the same path, and a missing game is then treated the same way in all four places.

Returning the game from the wait removes the follow-up lookups too. The debug-mode test can read rules straight from the result, and StartGame can hand the game on, so the scoring test no longer searches for what StartGame has just found. Calls that ignore the return value remain valid statements, so changing StartGame from void to YatzyGame asks nothing of the others.

The scoring helper has its own repeated work. Each scored row looks up YatzyGUIController twice, once per click, and the filter on PlayedClips builds a new four-element array for every clip it examines. If a row plays one unrelated clip and then max, that is two lookups and two arrays to return "max". Fetching the controller and the sound names once before the helper gives the same "max" with neither. I still read scoreTable and search rowButtons afresh for each click, because the first click might probably refresh the buttons, and holding a button across it would be an assumption the test does not need.

What must stay pinned is already pinned by the assertions: DebugGame as the rules, the half-filled countdown after Wait(2.5f), the release of the held die, and the joined sound names. The countdown is the sensitive one, since it depends on the moment the wait returns. The condition and limit are unchanged there, so it returns at the same check. I do not want a test that counts lookups, as that would tie the suite to how the harness searches rather than to how the game behaves.

@@ -33,13 +33,31 @@
         /// <summary>
         /// The game starts with whatever configuration is saved, so a test that changes the player
         /// count must set PlayerPrefs before calling this; it returns once YatzyGame exists and is
-        /// in PlayerSelection, with a limit of 10.
+        /// in PlayerSelection, with a limit of 10, and hands that game back.
         /// </summary>
-        static void StartGame()
+        static YatzyGame StartGame()
         {
             Run("click NewGame");
             Run("click Start");
-            WaitUntil(() => Find<YatzyGame>() != null && Find<YatzyGame>().gameState == YatzyGameState.PlayerSelection, 10);
+            return WaitForPlayerSelection(10);
+        }
+
+        /// <summary>
+        /// Waits until a YatzyGame exists and is in PlayerSelection, and returns it. The condition
+        /// is checked again and again, so the scene is searched only until the game is found; from
+        /// then on each check just reads the state of the game it holds.
+        /// </summary>
+        static YatzyGame WaitForPlayerSelection(int limit)
+        {
+            YatzyGame game = null;
+            WaitUntil(() =>
+            {
+                // A game destroyed during the wait compares equal to null and is searched for
+                // again.
+                if (game == null) game = Find<YatzyGame>();
+                return game != null && game.gameState == YatzyGameState.PlayerSelection;
+            }, limit);
+            return game;
         }
 
         /// <summary>
@@ -140,8 +158,8 @@
             Assert.Equal("Debug", Host.Find("RulesUS(Clone)").GetComponentInChildren<Text>().text);
             Run("click RulesUS(Clone)");
             Run("click Start");
-            WaitUntil(() => Find<YatzyGame>() != null && Find<YatzyGame>().gameState == YatzyGameState.PlayerSelection, 10);
-            Assert.Equal(YatzyGameRules.DebugGame, Find<YatzyGame>().rules);
+            YatzyGame game = WaitForPlayerSelection(10);
+            Assert.Equal(YatzyGameRules.DebugGame, game.rules);
             Assert.Contains("DebugInfo: P 0 Dice 1 Round 0", Run("show"));
             Assert.Empty(errors);
         }
@@ -210,7 +228,7 @@
 
             // The turn's countdown runs 5 s instead of 20.
             Find<PhotonYatzyPlayer>().NotifyStartGame(1);
-            WaitUntil(() => Find<YatzyGame>().gameState == YatzyGameState.PlayerSelection, 10);
+            WaitForPlayerSelection(10);
             // Wait(2.5f) is half of the 5 s debug countdown, so the fill must round to 0.5 at one
             // decimal place; with 20 s it would be far from 0.5 whichever way the fill runs.
             Wait(2.5f);
@@ -292,7 +310,7 @@
             Assert.Equal("roll3and4", AudioSource.PlayedClips.Last());
             // Once the throw has ended the held die is clicked again, which must release it, hide
             // the outline and play release.
-            WaitUntil(() => Find<YatzyGame>().gameState == YatzyGameState.PlayerSelection, 5);
+            WaitForPlayerSelection(5);
             die.OnMouseDown();
             Assert.False(die.outline.GetComponent<MeshRenderer>().enabled);
             Assert.Equal("release", AudioSource.PlayedClips.Last());
@@ -306,8 +324,11 @@
             // With one player every turn returns to the same player, so the helper can keep
             // scoring for game.currentPlayerTurn.
             PlayerPrefs.SetInt("YatzyGameConfig.numberOfPlayers", 1);
-            StartGame();
-            YatzyGame game = Find<YatzyGame>();
+            YatzyGame game = StartGame();
+            // Looked up once for all the rows scored below; the score table and its buttons are
+            // still read afresh for every click.
+            YatzyGUIController gui = Find<YatzyGUIController>();
+            string[] scoreSounds = { "yatzy", "bonus", "max", "cross" };
             // Each call forces the dice to the given faces (each digit minus '0' gives its
             // DiceValue) while throws remain, waits for the throw to end, clicks the row's button
             // twice and returns the score sounds played since, space-joined, ignoring every other
@@ -318,9 +339,9 @@
                 Assert.True(game.BeginRollDice(faces.Select(f => (DiceValue)(f - '0')).ToArray(), game.currentPlayerTurn));
                 WaitUntil(() => game.gameState == YatzyGameState.PlayerSelection, 5);
                 int played = AudioSource.PlayedClips.Count;
-                Find<YatzyGUIController>().scoreTable.rowButtons.First(b => b.row == row).Click();
-                Find<YatzyGUIController>().scoreTable.rowButtons.First(b => b.row == row).Click();
-                return string.Join(" ", AudioSource.PlayedClips.Skip(played).Where(c => new[] { "yatzy", "bonus", "max", "cross" }.Contains(c)));
+                gui.scoreTable.rowButtons.First(b => b.row == row).Click();
+                gui.scoreTable.rowButtons.First(b => b.row == row).Click();
+                return string.Join(" ", AudioSource.PlayedClips.Skip(played).Where(c => scoreSounds.Contains(c)));
             };
             // 66666 in sixes is 30, the row's maximum, so max plays.
             Assert.Equal("max", score("66666", YatzyPadRows.PAD_SIXS));
